When a user tries to set the default TSA provider with two or more providers selected, the action only shows the fixed multi-selection error. It does not say which providers are selected, so the user has to search for the extra selections. The error should also name the selected providers, in the order of the selection. It should list at most five names and show when the list is incomplete. Looking up the names must never cost the user the error itself: if the names cannot be fetched, the present text should still appear. The single-provider and empty-selection cases stay as they are.

SetDefaultTSAProvidersInternal returns EmptyResult on every path, so the panel message is the only thing the user gets back. That makes the content of each message important. When ChildNodesCount is greater than 1, the method adds CommunitySentences.TSAProxyMessages.TSAProviderManagementBulkActionSetDefaultTSAProvidersMultiSelectionValidation.Value and nothing else. The text is the same whether two or twenty providers are selected, and it does not say which ones they are.

The success path treats the user better, because its message is formatted with the provider name. The error path is the one where the names are most useful, since the user now has to correct the selection. The cause of the gap is simple: only the path with exactly one provider ever looks up a name, and the multi-selection branch leaves before that. The ids are already in Model.TSAProvidersSelected, and TSAProviderGetById turns an id into a provider with a ProviderName, so everything needed is already in use here.

I keep the existing sentence and put the names after it in parentheses. A new sentence with a placeholder would read slightly better, but it would have to be defined in CommunitySentences and probably translated, which reaches beyond this class. Passing the existing sentence to String.Format as a template is no option either, because nothing suggests that it contains a placeholder. Using "{0} ({1})" as the format, with the sentence as an argument, leaves its text untouched and adds only punctuation that needs no translation.

The lookup by id is now needed in two places, so I move it into GetSelectedTSAProvider, which takes the client and an index into the selection. It takes an index and not an id so that the way an id is read out of the model stands in one place. It returns the whole response message and not just the name, because the two callers need different things from it. The single-provider path goes on reading responseMsg.QueryResult.ProviderName exactly as it does today, while the listing has to decide for itself what to do when there is no result.

Each name costs one service call, and today the multi-selection branch makes none. A bulk selection can be large, so a user who selects everything by mistake should not trigger a long run of calls or get a message that fills the panel. I therefore limit the lookups to MaxListedTSAProviders, which is 5. That should be enough for the user to recognise what is selected. One client serves all the lookups, just as one client already serves both calls on the single-provider path.

The new calls also bring a new risk. Today this branch cannot fail because of the service, and it must not start to. An unreachable service would otherwise replace a clear selection error with an exception, which is worse than the message we have now. So the listing catches CommunicationException and TimeoutException, the usual failures of a WCF call, and keeps whatever names it has collected. The try block encloses the using block, because disposing a faulted client can itself throw a CommunicationException. I assume that TsaproxyServiceClient lets these exceptions through unchanged, and that still has to be checked.

I do not catch every exception. Swallowing them all would hide programming errors, and the single-provider path does not do so either. On that path a failed call must still surface, because there the lookup is part of the work and not an extra. The catch blocks therefore sit in the method that gathers the names and not in the shared lookup, so the handling of failures for a single provider does not change.

A provider may also be deleted between the moment the list is shown and the moment the action runs. The service then probably answers with an empty QueryResult. The listing skips such an entry, because it has no name to show. Without that check the branch would run into a NullReferenceException, which the two catch blocks do not cover, and the user would lose the selection error.

The limit, a failed call and a skipped entry all have the same effect: fewer names are known than providers are selected. One comparison of names.Count with ChildNodesCount covers all three, and in that case "..." is added at the end of the list. If no name was found at all, the method returns the plain sentence, so the user never sees empty parentheses or a list that consists only of dots.

Take a selection of two providers named Alpha and Beta. Under the present lines the panel shows only the multi-selection sentence. Under the new lines it shows the same sentence followed by " (Alpha, Beta)". With seven providers selected, the present lines again give the bare sentence, while the new ones make five lookups and append five names and then "...". If the service is down, both versions give exactly the bare sentence.

Tests should pin down the message for two selected providers, including the order of the names. They should also cover exactly five and then six providers, because "..." must be absent for the first and present for the second. Further cases are a service that fails on the first call, one that fails on the second, and a selected provider without a result. For a single provider, a test should confirm that the lookup still uses the entry at index 0 and that the success message still carries its name.

The comments need attention as well. The summary of the action says that both service calls run with exactly one provider, which remains true, but it should now mention that the multi-selection error carries names. The description at the top of the file gets a matching sentence. The only new import is System.Collections.Generic, for the list of names.

@@ -2,9 +2,11 @@
  * Overrides the set-default action of the TSA provider bulk-action controller, the one action
  * given its own code here. It requires exactly one selected provider, looks up that provider's
  * name by id, and asks the service to make the provider with that name the default. Each outcome
- * is reported as a panel message rather than through the returned view.
+ * is reported as a panel message rather than through the returned view. When several providers
+ * are selected, the error message also lists their names.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.ServiceModel;
@@ -58,9 +60,16 @@
 	public class TSAProviderManagementBulkActionController : Controllers.Generated.TSAProviderManagementBulkActionControllerGenerated
 	{
 		/// <summary>
+		/// Upper limit for the provider names in the multi-selection error. Each name costs one
+		/// service call.
+		/// </summary>
+		private const int MaxListedTSAProviders = 5;
+
+		/// <summary>
 		/// Every path returns EmptyResult, so the user learns the outcome only from the message
 		/// added to the panel. With 0 selected the selection error is shown, with 2 or more the
-		/// multi-selection error, and with exactly 1 both service calls run.
+		/// multi-selection error together with the names of the selected providers, and with
+		/// exactly 1 both service calls run.
 		/// </summary>
 		protected override ActionResult SetDefaultTSAProvidersInternal()
 		{
@@ -72,7 +81,7 @@
 			}
 			else if (Model.TSAProvidersSelected.Value.ChildNodesCount > 1)
 			{
-				AddMessageToPanel(MessageType.Error, CommunitySentences.TSAProxyMessages.TSAProviderManagementBulkActionSetDefaultTSAProvidersMultiSelectionValidation.Value);				
+				AddMessageToPanel(MessageType.Error, GetMultiSelectionMessage());
 				return new EmptyResult();                
 			}
 			
@@ -82,10 +91,8 @@
 			// message is added.
 			using (TsaproxyServiceClient client = new TsaproxyServiceClient())
 			{
-				TSAProviderGetByIdRequestMessage requestMsg = new TSAProviderGetByIdRequestMessage(CurrentUserContext);
 				// Index 0 is the only entry, as the count checks above guarantee.
-				requestMsg.Id = Model.TSAProvidersSelected.Value[0].Value.Value;
-				TSAProviderGetByIdResponseMessage responseMsg = client.TSAProviderGetById(requestMsg);
+				TSAProviderGetByIdResponseMessage responseMsg = GetSelectedTSAProvider(client, 0);
 				tsaProviderName = responseMsg.QueryResult.ProviderName;
 
 				// The default is set by provider name, not by id, which is why the lookup by id
@@ -100,5 +107,68 @@
 			AddMessageToPanel(MessageType.Information, String.Format(CommunitySentences.TSAProxyMessages.TSAProviderManagementBulkActionSetDefaultTSAProvidersSuccess.Value, tsaProviderName));
 			return new EmptyResult();
 		}
+
+		/// <summary>
+		/// Returns the multi-selection error followed by the names of the selected providers. The
+		/// list ends with "..." when it holds fewer names than there are selected providers, and
+		/// is left out when no name is known.
+		/// </summary>
+		private String GetMultiSelectionMessage()
+		{
+			String message = CommunitySentences.TSAProxyMessages.TSAProviderManagementBulkActionSetDefaultTSAProvidersMultiSelectionValidation.Value;
+			List<String> names = GetSelectedTSAProviderNames();
+			if (names.Count == 0)
+			{
+				return message;
+			}
+			if (names.Count < Model.TSAProvidersSelected.Value.ChildNodesCount)
+			{
+				names.Add("...");
+			}
+			return String.Format("{0} ({1})", message, String.Join(", ", names.ToArray()));
+		}
+
+		/// <summary>
+		/// Looks up the names of the first selected providers, up to MaxListedTSAProviders. A
+		/// failing service ends the lookup, and the names found so far are returned.
+		/// </summary>
+		private List<String> GetSelectedTSAProviderNames()
+		{
+			List<String> names = new List<String>();
+			try
+			{
+				using (TsaproxyServiceClient client = new TsaproxyServiceClient())
+				{
+					for (int i = 0; i < Model.TSAProvidersSelected.Value.ChildNodesCount && i < MaxListedTSAProviders; i++)
+					{
+						TSAProviderGetByIdResponseMessage responseMsg = GetSelectedTSAProvider(client, i);
+						// The provider may have been deleted since it was selected.
+						if (responseMsg.QueryResult != null)
+						{
+							names.Add(responseMsg.QueryResult.ProviderName);
+						}
+					}
+				}
+			}
+			catch (CommunicationException)
+			{
+				// The names are only an aid, the selection error has to be shown anyway.
+			}
+			catch (TimeoutException)
+			{
+				// Same as above.
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Fetches the selected provider at the given position of the selection by its id.
+		/// </summary>
+		private TSAProviderGetByIdResponseMessage GetSelectedTSAProvider(TsaproxyServiceClient client, int index)
+		{
+			TSAProviderGetByIdRequestMessage requestMsg = new TSAProviderGetByIdRequestMessage(CurrentUserContext);
+			requestMsg.Id = Model.TSAProvidersSelected.Value[index].Value.Value;
+			return client.TSAProviderGetById(requestMsg);
+		}
 	}
 }
